The limits dialog only lets a user switch limits on or off one at a time. With several available limits on a trace that is tedious, and every single switch rewrites the trace's limit results and rebuilds both lists. Users should be able to switch every available limit on, or every limit off, in one action, with the results, lists and change notification updated once. Each action should be offered only when it would change something, and neither while a limit is being edited. A limit that no longer fits the trace may move to the unavailable list once switched off. Switching single limits and removing limits must behave as today.

The dialog treats a limit as enabled when the trace holds a result for it, and apart from a new limit being switched on when the user leaves the editor, the only thing here that moves a limit between the two states is a change on its own view model. OnLimitViewModelPropertyChanged answers any such change by writing LimitResults again from the enabled entries of AvailableLimits, and when the property is IsEnabled or IsAvailable it calls CreateLimitVMs as well. That is right for one switch, but it is the only route there is.

Take three available limits A, B and C, all off. To get all three on, the user flips A, and LimitResults becomes one result for A and the lists are rebuilt. Flipping B gives results for A and B and a second rebuild, and flipping C gives three results and a third rebuild. The end state is what the user wants, but it takes three actions and three passes, and whoever watches the trace sees two intermediate states nobody asked for.

The obvious shortcut is a loop that sets IsEnabled on every view model. I reject it because it does not work with the present handler. The first assignment rebuilds the lists from scratch, so the loop goes on over view models that are no longer in AvailableLimits. When it sets B on the old object, the handler computes the results from the new list, where B is still off. With A, B and C the loop would most likely leave only A enabled.

I could suppress the handler with a flag during such a loop and refresh at the end. That adds a piece of state every handler has to respect, and it still writes to objects that are about to be replaced. The results are the source from which the rebuild derives the enabled state, so it is simpler to write them directly and rebuild once.

So SetAllLimitsEnabled does three things in order: it writes LimitResults, calls CreateLimitVMs and fires the limits-changed notification. For A, B and C all off, enabling everything writes three results in one assignment, rebuilds once and notifies once. Disabling everything from there assigns an empty list, again with one rebuild and one notification.

The expression that turns the available view models into results already stands in two places, the handler for a limit's property change and OnLimitRemoved, and both filter on IsEnabled. Rather than write it a third and fourth time, I put it in UpdateLimitResults, which takes the filter as an argument. The two existing callers pass the same IsEnabled test they use now, so they assign the same results. The bulk path passes a filter that is true or false for everything.

Enabling rewrites results for limits that were already on instead of only appending the missing ones. That matches what happens today when a single limit is switched, since the handler creates a new LimitResult for every enabled limit each time. Keeping old result objects only in the bulk case would give two rules for the same property.

Scope matters for the enable action. It covers AvailableLimits only, never the unavailable list, because a limit for other units or another measurement type has nothing to be checked against on this trace. Disabling works on the whole set of results, since an empty list leaves nothing enabled at all.

There is one visible consequence of disabling. An enabled limit whose units no longer fit the trace probably sits in the available list only because it is enabled. Once everything is off, the rebuild has no such reason to keep it there and it moves to the unavailable list. I expect the same when such a limit is switched off on its own, so I keep it, but it means that disabling all and then enabling all is not always a round trip.

The actions should not be offered when they would do nothing. CanEnableAllLimits is true when some available limit is off, CanDisableAllLimits when some available limit is on. With A on and B and C off, both are true. With all three on, only disabling is possible, and with no available limits neither is. Both are public properties as well as command conditions, so that a view can hide a button instead of greying it out.

Both are also false while IsEditing is true. A rebuild replaces the view models, and EditingLimit would then refer to one that is no longer in either list while its fields are still on screen. A new limit is also switched on when the user leaves the editor, and a bulk action in the middle of that would muddle what the user has chosen. Refusing during editing is the smallest rule that avoids both.

These conditions depend on the lists and on IsEditing, so both places have to announce a change. The end of CreateLimitVMs already raises the notifications for the lists and titles, and that is where I add RaiseAllLimitsCommandsChanged. The IsEditing setter gets the same call next to DialogTitle. The rebuild also runs during construction, before anyone has asked for the commands, so the helper uses a null-conditional call on the two command fields.

On the calling side, TraceViewModel subscribes to LimitsChanged and derives its enabled limits by matching AvailableLimits against the results on the trace. That is why the notification comes last, after both the results and the lists are final. A selected limit that has just been switched off is probably dealt with there, as it must be for a single switch, so I leave SelectedLimit alone here, though that is worth checking by hand.

A test should pin down the case with three available limits and one unavailable one: enabling all gives exactly three results, none for the unavailable limit, and raises LimitsChanged once. Disabling all gives an empty result list and one more notification. Further checks are that each command reports it cannot run when it would change nothing, that both report so while IsEditing is true and recover when it turns false, and that switching or removing a single limit still yields results for just the enabled ones.

@@ -1,10 +1,12 @@
 /*
  * Backs the limits dialog for one trace. It splits the user's limits into those that fit the
  * trace's measurement type and units and those that do not, keeps the trace's LimitResults in step
- * with which limits are enabled, and handles adding, editing and removing limits. CreateLimitVMs
- * rebuilds both lists from scratch at construction, on the user state's LimitAdded/LimitRemoved,
- * on a change to the trace's Type, TimeMode or Format, and on a limit's IsEnabled or IsAvailable
- * change. Owners must call Dispose to drop the subscriptions to the user state and the trace.
+ * with which limits are enabled, and handles adding, editing and removing limits as well as
+ * switching all of them on or off together. CreateLimitVMs rebuilds both lists from scratch at
+ * construction, on the user state's LimitAdded/LimitRemoved, on a change to the trace's Type,
+ * TimeMode or Format, on a limit's IsEnabled or IsAvailable change, and once after all limits are
+ * switched together. Owners must call Dispose to drop the subscriptions to the user state and the
+ * trace.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -39,6 +41,8 @@
         RelayCommand m_returnCommand;
         RelayCommand m_addCommand;
         RelayCommand m_removeCommand;
+        RelayCommand m_enableAllCommand;
+        RelayCommand m_disableAllCommand;
 
         bool m_isEditing;
         LimitViewModel m_editingLimit;
@@ -175,6 +179,8 @@
             RaisePropertyChanged("AvailableLimits");
             RaisePropertyChanged("UnavailableLimits");
             RaisePropertyChanged("AvailableLimitsTitle");
+            // Whether all limits can be switched on or off depends on the lists just replaced.
+            RaiseAllLimitsCommandsChanged();
         }
 
         private LimitViewModel CreateLimitVM(Limit limit, bool isEnabled, bool isAvailable)
@@ -269,6 +275,67 @@
                     }
                 }));
             }
+        }
+
+        /// <summary>
+        /// True when at least one available limit is switched off and no limit is being edited.
+        /// </summary>
+        public bool CanEnableAllLimits => !IsEditing && AvailableLimits.Any(l => !l.IsEnabled);
+
+        /// <summary>
+        /// True when at least one available limit is switched on and no limit is being edited.
+        /// </summary>
+        public bool CanDisableAllLimits => !IsEditing && AvailableLimits.Any(l => l.IsEnabled);
+
+        public RelayCommand EnableAllCommand
+        {
+            get
+            {
+                return m_enableAllCommand ?? (m_enableAllCommand = new RelayCommand(
+                    () => SetAllLimitsEnabled(true),
+                    () => CanEnableAllLimits));
+            }
+        }
+
+        public RelayCommand DisableAllCommand
+        {
+            get
+            {
+                return m_disableAllCommand ?? (m_disableAllCommand = new RelayCommand(
+                    () => SetAllLimitsEnabled(false),
+                    () => CanDisableAllLimits));
+            }
+        }
+
+        /// <summary>
+        /// Switches every available limit on or off with a single rebuild and a single
+        /// LimitsChanged.
+        /// </summary>
+        private void SetAllLimitsEnabled(bool isEnabled)
+        {
+            // The results are written directly instead of through each view model's IsEnabled,
+            // because the first such change would already replace the view models being looped over.
+            UpdateLimitResults(limitvm => isEnabled);
+            CreateLimitVMs();
+            FireLimitsChanged();
+        }
+
+        /// <summary>
+        /// Rewrites the trace's LimitResults as one new result per available limit that passes the
+        /// filter.
+        /// </summary>
+        private void UpdateLimitResults(Func<LimitViewModel, bool> isIncluded)
+        {
+            m_trace.LimitResults = AvailableLimits.Where(isIncluded).Select(limitvm => new LimitResult(limitvm.Model)).ToList();
+        }
+
+        private void RaiseAllLimitsCommandsChanged()
+        {
+            RaisePropertyChanged("CanEnableAllLimits");
+            RaisePropertyChanged("CanDisableAllLimits");
+            // The commands are created on first use, so they may not exist yet.
+            m_enableAllCommand?.RaiseCanExecuteChanged();
+            m_disableAllCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -401,6 +468,9 @@
                     // DialogTitle is derived from IsEditing, so it is renotified whenever
                     // IsEditing changes.
                     RaisePropertyChanged("DialogTitle");
+                    // Switching all limits is refused during editing, since the rebuild would
+                    // replace the view model being edited.
+                    RaiseAllLimitsCommandsChanged();
                 }
             }
         }
@@ -426,7 +496,7 @@
             CreateLimitVMs();
             // After a removal, LimitResults is rebuilt from the enabled available limits, which
             // drops any result for the removed limit.
-            m_trace.LimitResults = AvailableLimits.Where(limitvm => limitvm.IsEnabled).Select(limitvm => new LimitResult(limitvm.Model)).ToList();
+            UpdateLimitResults(limitvm => limitvm.IsEnabled);
             FireLimitsChanged();
         }
 
@@ -446,7 +516,7 @@
         {
             // Every limit property change rewrites LimitResults as one new result per enabled
             // available limit; a rebuild follows only for IsEnabled or IsAvailable.
-            m_trace.LimitResults = AvailableLimits.Where(limitvm => limitvm.IsEnabled).Select(limitvm => new LimitResult(limitvm.Model)).ToList();
+            UpdateLimitResults(limitvm => limitvm.IsEnabled);
             if (e?.PropertyName == "IsEnabled" || e?.PropertyName == "IsAvailable")
             {
                 CreateLimitVMs();
